Once Start is pressed on the download-scripts window there is no way to stop it. The download loop never processes window messages, so for a large batch the window looks frozen until every PDF has been fetched. Closing the window while the later steps are running can tear the form down while the run is still using its controls. Users need a Cancel button that stops the file download cleanly before any rows of that attempt are written. Closing the window mid-run should wait for the run to end. A run that fails with an error must not leave Start disabled.

Today the Start handler does the whole job inline. It disables buttonStart, then loops: call the service, download every script PDF through GetClientFilesFromSFTPServer, insert the four tables, recheck the PDFs with Check_PDF_Files, and only when nothing is missing report the batch back. Its last statement sets buttonStart.Enabled back to true. The download loop updates lblFileName, lblStatus and progressBar1 and calls Refresh on each, but it never calls Application.DoEvents. While files are transferring, no click reaches the form, the close box included. A user who sees the batch is far too large and wants to stop it has no control to press. The form also gives no sign of listening.

The insert loops do call Application.DoEvents, which opens the opposite problem. A click on the close box there is processed right away. The form goes away while the Start handler is still on the stack and still writing to this.Text, dgView and the labels. That probably ends in an exception from a disposed control, in the middle of the inserts.

There is a third gap. Session.Open in GetClientFilesFromSFTPServer is outside the per-transfer try, and the final proxy.Update_script_data_copied_by_client_datetime call is outside any try. If either throws, the exception leaves buttonStart_Click before buttonStart.Enabled = true runs. Start then stays disabled until the window is reopened.

What I want is one feature: a cancellable, closable run. The question is where cancellation is allowed. The natural idea is a flag checked in every loop, the downloads, the four inserts and the check pass. I do not want that. Stopping in the middle of Insert_tbl_question_marks would leave a batch of scripts with total marks but only some of their question marks. The server is never told the batch was copied, so the next run receives the same rows again and inserts the scripts a second time. The download step is different. Nothing from the current attempt has been written locally, and a kept PDF is reused on the next run because the download loop skips files that already open as valid PDFs. So Cancel is offered only while GetClientFilesFromSFTPServer runs. The main loop enables buttonCancel just before the call and disables it right after, so the inserts and the check pass always run to the end once they start.

To make the click arrive at all, the download loop gets an Application.DoEvents at the top of each iteration, followed by a test of blCancelRequested. When the flag is set, the loop marks blResultStatus false and breaks. It falls through to the existing session1.Dispose, so the SFTP session is still closed. The file in flight is not interrupted; GetFiles is a blocking call, and the stop takes effect before the next file. The main loop then needs to tell a cancelled download from a failed one. Today any false result asks "Error while downloading Files, try again ?", and asking that after the user pressed Cancel would be wrong. When the result is false and a cancel was requested, the loop records a local blCancelled, sets blServiceNotConnected as every other unfinished exit does, and breaks with no question.

I keep blCancelled separate from blCancelRequested for a timing reason. A cancel can be requested after the last file was already fetched. The download then returns true, the run continues, and it may still fail later at the PDF check, where the user declines the retry. The end-of-run message must not claim the run was cancelled in that case, so it keys off blCancelled, which is set only on the cancelled-download break. The message itself only says the batch was not marked as copied on the server. It does not claim that nothing was saved locally. On a retry attempt, an earlier attempt in the same run may already have inserted rows before its PDF check failed.

For closing, I hook FormClosing. While a run is active it sets e.Cancel, remembers blCloseRequested, and also sets blCancelRequested if buttonCancel is currently enabled. A close during the download therefore stops it at the next file. A close during the inserts or the check is deferred until the run ends. Once the run is over, the Start handler calls this.Close(), and because the running flag is clear by then, the second FormClosing lets it through. The cancellation message is suppressed when a close is pending. The user asked for the window to go away and does not need a dialog first. The success message and the retry questions stay as they are, because those still need an answer.

To make "run active" reliable and fix the stuck Start button, I split the handler. buttonStart_Click now disables Start, resets blRunning, blCancelRequested and blCloseRequested, and calls a new private RunDownload, which holds the old body unchanged apart from the download step and the ending, inside try/finally. The finally re-enables Start, disables Cancel and clears blRunning. When Session.Open or the update call throws, the exception still propagates as before, but Start becomes usable again and the window can be closed. The deferred close runs only after a normal return. After an exception, the user simply closes the window again. I chose this split over wrapping the existing body in a try block in place, because that would re-indent the whole loop for no gain in meaning.

The Cancel button is a designer-created control next to Start in panel1. It is disabled initially, so it cannot do anything outside the download step. Its click handler also checks blRunning and buttonCancel.Enabled before acting, which guards against a click that was queued just as the step ended. After a click it disables itself and shows "Cancelling .." in lblStatus, so the user sees the request was taken while the current file finishes.

A few comments become inaccurate and need correcting. The description of blServiceNotConnected now has to mention a cancelled download as one of its causes. The summary on GetClientFilesFromSFTPServer says it returns false only at the first failed transfer, so it should also name a cancel requested between files. The comment over the download call should say that Cancel is offered there and why.

Take a batch of 200 scripts where the user presses Cancel while file 31 is transferring. Under the present lines the click sits in the queue until the first Application.DoEvents in Insert_tbl_scripts. Cancel does not exist there, so nothing stops, and all 200 files are downloaded and inserted. Under the new lines the click is handled at the top of iteration 31, after file 31 finishes. blCancelRequested becomes true, the loop breaks with false, and the main loop breaks with blCancelled true. No insert runs and Update_script_data_copied_by_client_datetime is not called. The user sees "Download cancelled. The batch was not marked as copied on the server.", and Start is enabled again. The next run re-downloads only the 169 missing files.

Second example: the SFTP host is unreachable. Today session1.Open throws out of the handler and Start stays greyed. Now the exception still surfaces, but the finally re-enables Start, so the user can try again once the network is back.

Nothing used by other code changes. The constructor and SendScriptDataToClient are untouched, so opening the form from the server menu and the test that calls SendScriptDataToClient("7") behave as today. The service calls, the SFTP paths and the stored tables are unchanged. A test should check that a new form has Cancel disabled and closes normally when idle. It should also check that a requested cancel makes GetClientFilesFromSFTPServer return false before its first transfer without calling the retry prompt. That path goes through a real session, so it probably needs an integration setup rather than a plain unit test.

@@ -26,6 +26,7 @@
     public class frmDownloadScriptsDataFromServer : Form
     {
         private Button buttonStart;
+        private Button buttonCancel;
         private Panel panel1;
         private Label lblCompleted;
         private Label lblStatus;
@@ -41,6 +42,20 @@
         /// </summary>
         Database dal = new Database();
         DataTable dtScripts = null;
+        /// <summary>
+        /// Set by the Cancel button, or by closing the window, while files are downloading. The
+        /// download loop checks it before each file.
+        /// </summary>
+        Boolean blCancelRequested = false;
+        /// <summary>
+        /// True from the moment Start is clicked until the run ends, so that closing the window
+        /// can be held back until then.
+        /// </summary>
+        Boolean blRunning = false;
+        /// <summary>
+        /// Set when the window is closed during a run. The form closes itself once the run ends.
+        /// </summary>
+        Boolean blCloseRequested = false;
 
         public frmDownloadScriptsDataFromServer()
         {
@@ -51,11 +66,41 @@
             // The button stays disabled for the whole run, so the DoEvents calls in the loops
             // below cannot start a second run.
             buttonStart.Enabled = false;
+            blRunning = true;
+            blCancelRequested = false;
+            blCloseRequested = false;
+            try
+            {
+                RunDownload();
+            }
+            finally
+            {
+                // Reached also when a step throws, such as a failed SFTP connect or service
+                // update, so the form is never left stuck in the running state.
+                buttonStart.Enabled = true;
+                buttonCancel.Enabled = false;
+                blRunning = false;
+            }
+
+            // A close that arrived during the run was held back; carry it out now.
+            if (blCloseRequested)
+            {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Runs the retry loop for one press of Start: service call, file download, inserts, PDF
+        /// check and the final copied-time update.
+        /// </summary>
+        private void RunDownload()
+        {
             // This flag means "did not finish". It is set on a service error, on an empty result,
-            // on a download failure and on a bad PDF check. It is cleared only at the top of each
-            // attempt, so it ends false only when the loop leaves through the all-files-valid
-            // branch.
+            // on a download failure or cancel, and on a bad PDF check. It is cleared only at the
+            // top of each attempt, so it ends false only when the loop leaves through the
+            // all-files-valid branch.
             Boolean blServiceNotConnected = false;
+            // Set only when the run stops because the download was cancelled.
+            Boolean blCancelled = false;
             lblFileName.Text = "Downloading Scripts Data from Server ..";
             lblFileName.Refresh();
 
@@ -111,8 +156,22 @@
                 lblFileName.Refresh();
 
                 // Files are fetched before any row is inserted. If the download fails, the retry
-                // goes back to the service call without touching the local tables.
-                if (!GetClientFilesFromSFTPServer(ds1.Tables["tbl_scripts"]))
+                // goes back to the service call without touching the local tables. Cancel is
+                // offered only during this step, before any row of this attempt is written, so
+                // stopping here never leaves a half-inserted batch.
+                buttonCancel.Enabled = true;
+                Boolean blFilesDownloaded = GetClientFilesFromSFTPServer(ds1.Tables["tbl_scripts"]);
+                buttonCancel.Enabled = false;
+
+                // A cancelled download ends the run without the retry question.
+                if (!blFilesDownloaded && blCancelRequested)
+                {
+                    blServiceNotConnected = true;
+                    blCancelled = true;
+                    break;
+                }
+
+                if (!blFilesDownloaded)
                 {
                     DialogResult result20 = MessageBox.Show("Error while downloading Files, try again ?", "Confirmation ?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     blServiceNotConnected = true;
@@ -196,7 +255,10 @@
             {
                 MessageBox.Show("Completed Successfully");
             }
-            buttonStart.Enabled = true;
+            else if (blCancelled && !blCloseRequested)
+            {
+                MessageBox.Show("Download cancelled. The batch was not marked as copied on the server.", "Confirmation ?", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
         }
         /// <summary>
@@ -258,8 +320,9 @@
         }
         /// <summary>
         /// Downloads the PDF for each script row over SFTP with a WinSCP session, checking the
-        /// server's fixed host key fingerprint. It returns false at the first failed transfer and
-        /// true otherwise, including for an empty table.
+        /// server's fixed host key fingerprint. It returns false at the first failed transfer or
+        /// when a cancel is requested between files, and true otherwise, including for an empty
+        /// table.
         /// </summary>
         private Boolean GetClientFilesFromSFTPServer(DataTable dt1)
         {
@@ -295,6 +358,15 @@
             Boolean blResultStatus = true;
             for (var r1 = 0; r1 < dt1.Rows.Count; r1++)
             {
+                // Let a click on Cancel or on the close box through, then stop before the next
+                // file. The file already transferred is kept and reused by the next run.
+                Application.DoEvents();
+                if (blCancelRequested)
+                {
+                    blResultStatus = false;
+                    break;
+                }
+
                 // The same stored path serves both sides. For example, Scripts\A\1.pdf is fetched
                 // from /Scripts/A/1.pdf on the server (see the GetFiles call) and saved to
                 // Scripts\A\1.pdf relative to the working directory.
@@ -454,6 +526,40 @@
             ds1.Tables.Add(dtbl_question_marks);
 
             return ds1;
+        }
+
+        /// <summary>
+        /// Asks the download loop to stop before its next file. The file being transferred
+        /// finishes first.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            if (!blRunning || !buttonCancel.Enabled)
+                return;
+
+            blCancelRequested = true;
+            buttonCancel.Enabled = false;
+            lblStatus.Text = "Cancelling ..";
+            lblStatus.Refresh();
+        }
+
+        /// <summary>
+        /// The run is driven from the Start handler on this thread, so the form must not go away
+        /// under it. A close during a run is remembered and carried out when the run ends; during
+        /// the download it also stops the run before the next file.
+        /// </summary>
+        private void frmDownloadScriptsDataFromServer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!blRunning)
+                return;
+
+            e.Cancel = true;
+            blCloseRequested = true;
+            if (buttonCancel.Enabled)
+            {
+                blCancelRequested = true;
+                buttonCancel.Enabled = false;
+            }
         }
 
         private void frmEvalAllot_Load(object sender, EventArgs e)
@@ -526,6 +632,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblCompleted = new System.Windows.Forms.Label();
             this.buttonStart = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgView)).BeginInit();
             this.SuspendLayout();
@@ -538,6 +645,7 @@
             this.panel1.Controls.Add(this.lblFileName);
             this.panel1.Controls.Add(this.progressBar1);
             this.panel1.Controls.Add(this.buttonStart);
+            this.panel1.Controls.Add(this.buttonCancel);
             this.panel1.Location = new System.Drawing.Point(12, 61);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(755, 401);
@@ -637,6 +745,17 @@
             this.buttonStart.UseVisualStyleBackColor = true;
             this.buttonStart.Click += new System.EventHandler(this.buttonStart_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Location = new System.Drawing.Point(454, 37);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(141, 35);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "&Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // frmDownloadScriptsDataFromServer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -649,6 +768,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Download Scripts Data from Server";
             this.Load += new System.EventHandler(this.frmEvalAllot_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDownloadScriptsDataFromServer_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgView)).EndInit();
